The load and rule tests only cover the happy cfg and a missing Floater prefab. Nothing pins down what happens at the edges of the inputs. An empty cfg file, Tier 1 with MinLevel 0, and a missing Robe prefab are all untested. The ten-second log throttle is only checked well past its window, so a key that keeps failing could quietly push its own window forward without anyone noticing. Turning verbose logging back off is never checked either. These edge cases should be covered so that a regression in startup or in the shared rules shows up as a failing test.

The loading tests exercise one full cfg. It has Tier 2, Health 450, Chance 60, MinLevel 1 and Scale 2, and the tests check that the values land in the registered setup. They also check a single failure path, where the Floater prefab is missing and the plugin logs one error and throws nothing. The rule tests check that Safe.Run throttles per key and that Plugin.Debug is gated on Plugin.Verbose. Each of these stays on the comfortable side of its input, so the behaviour at the edges is assumed rather than checked.

The first gap is the cfg itself. The existing test shows that defaults the file lacked are written back, because "DespawnKey = None" and "[Theme]" appear after loading. But that file already held a [Spawning] and a [Model] section. I want the degenerate case as well: a file with nothing in it. After Load, every section should be present, including [Spawning], [Model] and [Theme], along with the DespawnKey default, and no "Error" line should be logged. I write this as Host("") so it goes through the same constructor the first test uses. I check the file through host.CfgFile, just as the first test does.

The second gap is the other end of the spawning settings. The first test says that MinLevel 1 turns on the levels-completed condition. The natural counterpart is that MinLevel 0 leaves it off, and that part is not checked. Tier has the same problem. The tests show that Tier 2 puts exactly one setup in enemiesDifficulty2, and that a missing Floater leaves enemiesDifficulty3 empty. Nothing checks that the lowest tier goes to enemiesDifficulty1 and only there. For the cfg "Tier = 1, MinLevel = 0", the test should expect one setup in enemiesDifficulty1 and none in the other two lists. That setup should have levelsCompletedCondition false, and its single spawn object's EnemyParent should have Difficulty1. This catches an off-by-one in the tier-to-difficulty mapping and a condition that is switched on by "MinLevel present" rather than by "MinLevel above zero".

The third gap is the other prefab the template depends on. The first test compares the Dalek's Type, grab force and mass with those of "Enemies/Enemy - Robe", so the Robe is an input just like the Floater. The Floater test injects a null resource and expects a single logged error, no entry in Engine.Errors, and no setup. I mirror that shape for the Robe with "Tier = 2", so there is a known list to check. The test expects exactly one "Error" line, an empty Engine.Errors and an empty enemiesDifficulty2.

I do not assert any message text for the Robe error. The Floater test can check "Mentalist prefab" because that wording is already established. Inventing a wording for the Robe message would turn an edge-case test into a test of phrasing. Counting the error lines and checking that no setup appears is enough to show the failure is handled and not thrown.

The fourth gap is the throttle. Right now the test fails "loop" twice at time zero and then advances 10.5 s in 0.5 s steps before failing again. That proves a key can log again after its window, but it misses the case I most care about: a loop that fails every frame. If a suppressed failure restarts the ten-second timer, a key that fails continuously is silent after its first line, forever. The single 10.5 s jump cannot see this, because nothing happens in between.

So I split the advance into two. First I run 9.5 s and fail "loop" again. That is inside the window, so the count of "boom" lines stays at 2. Then I run one more second, for 10.5 s in total, and fail "loop" once more. The count must now be 3. The total time and the final expectation match the present test, so the original check is still there.

I also considered putting the mid-window failure at exactly 10.0 s. I rejected it because the rule says "every ten seconds" and does not say whether the boundary is inclusive. A boundary test would depend on a choice the rule does not make. At 9.5 s the second failure is clearly inside the window, and at 10.5 s the last one is clearly outside it. Under the present lines there is simply one failure at 10.5 s and a count of 3. Under the new lines the count goes 2, then 2 again at 9.5 s, then 3 at 10.5 s. An implementation that restarts the timer on suppressed failures would give 2 at the end and fail.

While I am in that test, I add a "fine" key whose action succeeds. It should add no "boom" line. This pins down that Safe.Run logs only on failure.

The fifth gap is Debug. The test turns Verbose on and checks that "Info: loud" is written, but it never turns it off again. If the gate were latched once on, or only read at load, the test would still pass. After the existing assertions, I set Plugin.Verbose.Value back to false, call Plugin.Debug("again"), and expect no line containing "again". The existing checks for "quiet" and "Info: loud" stay exactly as they are.

None of this loosens any check. Every existing Assert stays, and the throttle test still ends at the same count at the same total time. The header comment lists what the file checks, so I extend it to name the empty cfg, the lowest tier with MinLevel 0, the missing Robe, the suppressed failure inside the window, and switching verbose logging off. Otherwise the comment would undersell the file.

The new tests use only what the file already uses: Host, Load, CfgFile, Resources.Add, Engine.Errors, EnemyDirector.instance, GameHost.Run, Safe.Run and Plugin. The two exceptions are enemiesDifficulty1 and EnemyParent.Difficulty.Difficulty1. They are the game's counterparts of the difficulty-2 and difficulty-3 members already referenced, so they are probably present alongside them, but I still have to check they exist under those names. No new imports are needed.

@@ -4,6 +4,10 @@
  * A missing Floater prefab must give one logged error and no exception. Shared rules are checked
  * too: a failing action logs at most once per key every ten seconds, and debug output needs
  * verbose logging.
+ * Edge inputs are covered as well: an empty cfg gets every default, Tier 1 with MinLevel 0
+ * registers under difficulty 1 without the levels condition, a missing Robe prefab is logged
+ * like a missing Floater, a failure inside the ten seconds does not restart them, and turning
+ * verbose logging off silences debug output again.
  */
 using System;
 using System.IO;
@@ -16,6 +20,20 @@
 
 public sealed class LoadTests
 {
+    [Fact]
+    public void Awake_WithAnEmptyCfg_WritesEveryDefaultAndLogsNoError()
+    {
+        using var host = new Host("").Load();
+
+        string cfg = File.ReadAllText(host.CfgFile);
+        // Every section is written back even when the file held nothing at all.
+        Assert.Contains("[Spawning]", cfg);
+        Assert.Contains("[Model]", cfg);
+        Assert.Contains("[Theme]", cfg);
+        Assert.Contains("DespawnKey = None", cfg);
+        Assert.DoesNotContain(host.Log, l => l.StartsWith("Error"));
+    }
+
     [Fact]
     public void Awake_ReadsTheCfgRegistersTheStrippedDalekAndMakesTheWorld()
     {
@@ -66,6 +84,21 @@
     }
 
     [Fact]
+    public void Awake_WithTier1AndMinLevel0_RegistersUnderDifficulty1WithoutTheLevelsCondition()
+    {
+        using var host = new Host("[Spawning]\nTier = 1\nMinLevel = 0\n").Load();
+
+        // Tier 1 registers one setup under difficulty 1 and none under the other difficulties.
+        EnemySetup setup = Assert.Single(EnemyDirector.instance.enemiesDifficulty1);
+        Assert.Empty(EnemyDirector.instance.enemiesDifficulty2);
+        Assert.Empty(EnemyDirector.instance.enemiesDifficulty3);
+        // MinLevel 0 leaves the levels-completed condition off.
+        Assert.False(setup.levelsCompletedCondition);
+        EnemyParent parent = Assert.Single(setup.spawnObjects).GetComponent<EnemyParent>();
+        Assert.Equal(EnemyParent.Difficulty.Difficulty1, parent.difficulty);
+    }
+
+    [Fact]
     public void Awake_WithoutTheFloaterPrefab_LogsOneErrorAndDoesNotThrow()
     {
         using var host = new Host();
@@ -79,6 +112,20 @@
         // made.
         Assert.Empty(Engine.Errors);
         Assert.Empty(EnemyDirector.instance.enemiesDifficulty3);
+    }
+
+    [Fact]
+    public void Awake_WithoutTheRobePrefab_LogsOneErrorAndRegistersNothing()
+    {
+        using var host = new Host("[Spawning]\nTier = 2\n");
+        // A null entry makes loading the Robe prefab give nothing.
+        Resources.Add("Enemies/Enemy - Robe", null);
+        host.Load();
+
+        // Logged once, not thrown, and no difficulty-2 setup is made.
+        Assert.Single(host.Log, l => l.StartsWith("Error"));
+        Assert.Empty(Engine.Errors);
+        Assert.Empty(EnemyDirector.instance.enemiesDifficulty2);
     }
 }
 
@@ -97,8 +144,18 @@
         Safe.Run("other", Fail);
         Assert.Equal(2, host.Log.Count(l => l.Contains("boom")));
 
-        // After 10.5 s, advanced in 0.5 s steps, "loop" logs again, making 3.
-        GameHost.Run(10.5f, 0.5f);
+        // A succeeding action logs nothing.
+        Safe.Run("fine", () => { });
+        Assert.Equal(2, host.Log.Count(l => l.Contains("boom")));
+
+        // At 9.5 s, advanced in 0.5 s steps, "loop" is still inside its ten seconds: still 2.
+        GameHost.Run(9.5f, 0.5f);
+        Safe.Run("loop", Fail);
+        Assert.Equal(2, host.Log.Count(l => l.Contains("boom")));
+
+        // One more second makes 10.5 s; the unlogged failure did not restart the ten seconds,
+        // so "loop" logs again, making 3.
+        GameHost.Run(1f, 0.5f);
         Safe.Run("loop", Fail);
         Assert.Equal(3, host.Log.Count(l => l.Contains("boom")));
     }
@@ -115,5 +172,10 @@
 
         Assert.DoesNotContain(host.Log, l => l.Contains("quiet"));
         Assert.Contains("Info: loud", host.Log);
+
+        // Turning verbose logging off again silences debug output.
+        Plugin.Verbose.Value = false;
+        Plugin.Debug("again");
+        Assert.DoesNotContain(host.Log, l => l.Contains("again"));
     }
 }
